Several SdkManager tests promise more than they check. The service accessor test says each accessor hands out a new object, yet only Authentication is held to that. The login realm test would pass with an empty realm, or if the realm were written to storage again. The connectivity tests skip the case between their two extremes: an address that resolves but has nothing listening. The local server also takes a single read as the whole request, so a request arriving in pieces would be cut short. Please make the tests pin what they claim, without loosening any check.

I start from the accessor test, because there the gap between name and content is widest. EachServiceAccessorHandsOutANewObject calls Authentication twice and compares the two results with NotSame, and every other accessor gets a single NotNull. Its own comment admits as much. If Dip began to return one shared object, the test would stay green while its name said the opposite.

The value of that promise lies with whoever holds a service object: if two holders secretly share one, whatever one does to it reaches the other. So I want every accessor held to the rule that Authentication is held to now. Authentication already behaves this way, and the others are probably built in the same manner, but that is an inference. The first run of the stricter test has to confirm it, accessor by accessor.

The simplest form is a small helper, AssertNewEachTime, which takes a function, calls it twice, requires both results to be non-null and then requires them to differ. The second null check matters: with only the first one, an accessor that gave an object and then null would satisfy NotSame. Take Dip returning the same object both times. Today NotNull passes and nothing else looks at it; with the helper, NotSame fails.

I consider a theory with one row per accessor, and a table of names and functions. A theory would need delegates as test data, which the runner does not serialise well, and a table repeats every name next to its call. One helper call per line keeps the list as readable as it is now, and the stack trace of a failure points at the line that names the accessor. The price is that the test stops at the first accessor that fails, which I accept.

Next is the login realm. The test compares the realm of the first manager with the value under login_realm in the storage, and then expects a second manager on the same storage to give the same realm. Two things slip through. An empty string on both sides satisfies every comparison. And the storage double only keeps a dictionary, so a second write of the same value leaves no trace.

A concrete case: the first manager stores "abc", and the second reads "abc" and stores it again. Under the present lines Data holds a single entry with "abc", both Equal checks pass, and "made once" looks proven. If the double also records the key of each StoreData call, Writes holds login_realm twice, and a check for exactly one such entry fails as it should.

I record keys in a list and do not make StoreData throw on a repeated key. Throwing inside a callback that is invoked from the native side could surface as something quite different from a test failure, and it would also forbid legitimate rewrites of other keys. The check therefore filters on login_realm only, so the manager stays free to store other things, whatever they may be. It sits after the second manager has been built and asked for its realm, so that it covers both managers at once.

The non-empty check goes right after the first realm is read, ahead of the comparison with storage. I do not pin any format or length for the realm, since nothing in the test states one, and inventing one here would tie the test to a detail that nobody has promised.

Then the connectivity test. There is a case for a name that does not resolve and a case for a server that answers 204. The case between them is where resolving and working come apart: the address is fine, but the connection is refused. An implementation that called a tier working as soon as it had an address could pass both existing cases, because in one there is no address and in the other everything succeeds.

For the refused case I take a free loopback port from the system, stop the listener at once and probe that port. I expect a Resolved outcome with the loopback address among the resolved ones, no HTTP status, a tier that does not work and no working resolver. In principle another process could take the port between the stop and the probe. That window is tiny, and a hard-coded port would be worse, as it may be in use for the whole run. On some platforms a refused loopback connection is retried for a moment, so this case may run a little slower than its neighbours.

Both cases that use a socket need the same steps: bind to port 0, start, read the port back. I move those into ListenOnAFreePort, with the port as an out parameter, and the comment about port 0 goes with them. The served case keeps its own listener variable, because it stops the listener after the probe has run. I also have it assert that the report counts as configured, since a probe that reaches a server clearly had a domain to go to.

The last weakness is in the server task itself. It does one Read of up to 4096 bytes and treats whatever arrives as the request. TCP gives no such guarantee. If the client writes its request line and its headers separately, the first Read may return only "GET /probe HTTP/1.1\r\n", and the task then answers and returns that fragment. The User-Agent that the comment says is checked below would be missing, and the test would fail although the client did nothing wrong.

ReadRequest appends each piece to a builder until the text contains the blank line that ends the headers, or until Read returns zero. For the split request above, it sees no blank line after the first piece, reads on and returns both pieces joined. For a request that arrives whole, it reads once, finds the blank line and returns the same text as today. I look for the blank line with Contains, which compares ordinally, because the one-argument EndsWith on strings follows the culture and is a poor fit for control characters. A client that keeps the connection open and never ends its headers would leave the task waiting, but such a request is malformed, and the probe is expected to send a proper GET.

Beyond that, the class summary has to mention the case where nothing listens and say that service objects are new on every call, and the file needs the System namespace for Func. The answer the server sends stays byte for byte what it is, and every existing assertion either remains or becomes part of a stricter one. Should one of the stricter checks fail on its first run, that is a finding about the manager or about the test's promise, and I would settle which of the two is wrong before touching the check.

@@ -1,4 +1,5 @@
 // Tests of SdkManager on the stand-in of the native SDK core (stubs/kp).
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -13,14 +14,20 @@
 /// <summary>
 /// Checks SdkManager: it keeps the configuration it was built from, creates the login realm once
 /// and stores it through the storage callback, reports a network change to the state callback, runs
-/// a connectivity test against a domain that cannot resolve and one served by a local socket, and
-/// hands out service objects. ConfigurationFor gives each test brand "acme" and an
-/// instance-discovery domain, which is the domain the connectivity test probes.
+/// a connectivity test against a domain that cannot resolve, one where nothing listens and one
+/// served by a local socket, and hands out new service objects on every call. ConfigurationFor
+/// gives each test brand "acme" and an instance-discovery domain, which is the domain the
+/// connectivity test probes.
 /// </summary>
 public class SdkManagerTests {
     sealed class Storage : StorageCallbackProtocol {
         public readonly Dictionary<string, string> Data = new();
-        public void StoreData(string key, string data) => Data[key] = data;
+        // The key of every StoreData call, so that storing the same value twice still shows.
+        public readonly List<string> Writes = new();
+        public void StoreData(string key, string data) {
+            Writes.Add(key);
+            Data[key] = data;
+        }
         /// <summary>
         /// RetrieveData answers null for an unknown key, which is what the first manager meets
         /// before any realm has been stored.
@@ -31,6 +38,34 @@
     sealed class States : StateCallbackProtocol {
         public readonly List<string> Seen = new();
         public void ProcessState(string state) => Seen.Add(state);
+    }
+
+    static TcpListener ListenOnAFreePort(out int port) {
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    static string ReadRequest(NetworkStream stream) {
+        // A request may arrive in several pieces, so reading goes on until the blank line that
+        // ends the headers, or until the client closes the connection.
+        var request = new StringBuilder();
+        var buffer = new byte[4096];
+        int read;
+        while (!request.ToString().Contains("\r\n\r\n") && (read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+        }
+        return request.ToString();
+    }
+
+    static void AssertNewEachTime(Func<object> accessor) {
+        var first = accessor();
+        var second = accessor();
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
     }
 
     static Configuration ConfigurationFor(string discoveryDomain) {
@@ -56,11 +91,14 @@
         // The first manager creates a realm and stores it under "login_realm". The second manager,
         // sharing the same storage, reads that value back instead of creating a new one.
         var realm = new SdkManager(first).GetConfiguration().LoginRealm();
+        Assert.False(string.IsNullOrEmpty(realm));
         Assert.Equal(realm, storage.Data["login_realm"]);
 
         var second = ConfigurationFor("https://discovery.example.test");
         second.SetStorageCallback(storage);
         Assert.Equal(realm, new SdkManager(second).GetConfiguration().LoginRealm());
+        // Only the first manager wrote the realm; the second did not store it again.
+        Assert.Single(storage.Writes, key => key == "login_realm");
     }
 
     [Fact]
@@ -92,20 +130,31 @@
     }
 
     [Fact]
+    public void ConnectivityTestOfADomainWhereNothingListens() {
+        // The listener is stopped before the probe, so the address resolves but the connection is
+        // refused: the tier has an address, but no HTTP status, and no resolver counts as working.
+        ListenOnAFreePort(out var port).Stop();
+        var report = new SdkManager(ConfigurationFor($"http://127.0.0.1:{port}/probe")).RunConnectivityTest();
+        Assert.True(report.configured);
+        var tier = Assert.Single(report.tiers);
+        Assert.IsType<DnsOutcome.Resolved>(tier.dns);
+        Assert.Contains("127.0.0.1", tier.resolvedIps);
+        Assert.Null(tier.httpStatus);
+        Assert.False(tier.works);
+        Assert.Null(report.workingResolver);
+    }
+
+    [Fact]
     public void ConnectivityTestOfADomainServedHere() {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint. The
-        // server task accepts one connection, takes a single read of up to 4096 bytes as the
-        // request, answers 204 with Connection: close, and returns the request text.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The server task accepts one connection, reads the request to the end of its headers,
+        // answers 204 with Connection: close, and returns the request text.
+        var listener = ListenOnAFreePort(out var port);
         var served = Task.Run(() => {
             using var client = listener.AcceptTcpClient();
             var stream = client.GetStream();
-            var request = new byte[4096];
-            var read = stream.Read(request, 0, request.Length);
+            var request = ReadRequest(stream);
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"));
-            return Encoding.ASCII.GetString(request, 0, read);
+            return request;
         });
 
         var configuration = ConfigurationFor($"http://127.0.0.1:{port}/probe");
@@ -114,6 +163,7 @@
         configuration.LoadFromYaml("client_details:\n  app_version: 7.1\n");
         var report = new SdkManager(configuration).RunConnectivityTest();
         listener.Stop();
+        Assert.True(report.configured);
         var tier = Assert.Single(report.tiers);
         Assert.IsType<DnsOutcome.Resolved>(tier.dns);
         Assert.Contains("127.0.0.1", tier.resolvedIps);
@@ -129,23 +179,22 @@
     [Fact]
     public void EachServiceAccessorHandsOutANewObject() {
         var manager = new SdkManager(ConfigurationFor("https://discovery.example.test"));
-        // Only Authentication is checked for returning a new object on each call; the other
-        // accessors are checked only for being non-null.
-        Assert.NotSame(manager.Authentication(), manager.Authentication());
-        Assert.NotNull(manager.AccountProperties());
-        Assert.NotNull(manager.AntiCensorship());
-        Assert.NotNull(manager.Dip());
-        Assert.NotNull(manager.Ess());
-        Assert.NotNull(manager.ExpressAi());
-        Assert.NotNull(manager.Iap());
-        Assert.NotNull(manager.Idp());
-        Assert.NotNull(manager.InstanceDiscovery());
-        Assert.NotNull(manager.LogsCollector());
-        Assert.NotNull(manager.OtpEsim());
-        Assert.NotNull(manager.Speedtest());
-        Assert.NotNull(manager.Subscriptions());
-        Assert.NotNull(manager.Support());
-        Assert.NotNull(manager.Tokens());
-        Assert.NotNull(manager.Tracking());
+        // Each accessor is called twice and must give two different objects, neither of them null.
+        AssertNewEachTime(() => manager.Authentication());
+        AssertNewEachTime(() => manager.AccountProperties());
+        AssertNewEachTime(() => manager.AntiCensorship());
+        AssertNewEachTime(() => manager.Dip());
+        AssertNewEachTime(() => manager.Ess());
+        AssertNewEachTime(() => manager.ExpressAi());
+        AssertNewEachTime(() => manager.Iap());
+        AssertNewEachTime(() => manager.Idp());
+        AssertNewEachTime(() => manager.InstanceDiscovery());
+        AssertNewEachTime(() => manager.LogsCollector());
+        AssertNewEachTime(() => manager.OtpEsim());
+        AssertNewEachTime(() => manager.Speedtest());
+        AssertNewEachTime(() => manager.Subscriptions());
+        AssertNewEachTime(() => manager.Support());
+        AssertNewEachTime(() => manager.Tokens());
+        AssertNewEachTime(() => manager.Tracking());
     }
 }
